A finger that rests on the browser surface and lifts without moving can only give a long primary click: the hold presses the button and the lift releases it. One finger therefore has no way to ask for a secondary click, the usual way to a context menu.

Let whoever creates a finger choose, off by default, that a still hold followed by a lift counts as a secondary tap, reported apart from a normal tap. The hold should vibrate for every kind of finger, moving after it should still drag without a second vibration, and a cancel should send nothing. Fingers armed on request keep today's hold.

The gap sits in what a hold means. Held returns nothing when the finger has already moved or the button is already down. Otherwise it sets Armed and ButtonDown and reports a press: Look(true), then a Haptic unless the kind is Direct, then Down. From then on the finger is committed to the primary button. When it lifts, Lifted sees ButtonDown and returns Up and Look(false). The remote page gets a slow left click, which on most pages does the same as a fast one.

For a pointer finger that holds and lifts without moving, the present lines give Look(true), Haptic, Down from Held and then Up, Look(false) from Lifted. A direct finger gives the same without the Haptic. The only other thing a lift can report is Tap. So nobody who reads these results can tell that the person wanted a context menu, and there is no result that could say so.

The cause is that Held decides too early. When the hold completes, the finger can still go two ways: it can move, which is a drag, or it can lift, which is the natural secondary click. Pressing the button straight away serves only the first. I want the hold to be noticed but the press put off until the next event settles which of the two it is.

A cheaper idea is to leave Held alone and have the caller turn Down followed quickly by Up into a secondary click. That cannot work well, because Down has already been handed out by the time the lift arrives, and the page may have reacted to it. Dropping the press for every hold is no good either: callers rely on the button going down at the hold today. So the new meaning has to be asked for when the finger is created, and it has to be off by default.

I add an optional third constructor argument, secondaryHold, kept in a read-only property SecondaryHold. The stage state code builds its finger with the kind and an armed value, and that call still compiles and gets a finger whose hold presses the button. The struct also gains one piece of state, SecondaryPending, which means that a secondary hold has been felt and waits for what follows. I prefer a separate flag to stretching Armed, because a direct finger is armed from the start and Armed alone could not tell a resting finger from one that has held long enough.

The armed argument needs a decision. A finger armed on request is there to drag, and the stage appears to use this for a tap followed closely by a second touch. Turning its hold into a secondary tap would get in the way of that, so SecondaryHold is secondaryHold && !armed. I test the argument and not the property, because the property is true for every direct finger and testing it would shut direct touch out of the feature. Direct touch is probably where a long press is expected most.

With the option on, Held arms the finger, sets SecondaryPending and returns a single Haptic. There is no Look(true), since the cursor would then look pressed while the button is up. I send the vibration for direct touch as well, unlike the ordinary press. In the ordinary case the cursor look shows that something happened; here the vibration is the only sign that the hold was long enough and that the finger may lift. A second Held while the first is pending returns nothing, which matches how a repeated hold behaves once the button is down.

Moving after the hold needs little, because Travelled already presses for a finger that is armed and has its button up, and a pending finger is exactly that. Two details matter. The pending flag has to be cleared there, or a later lift could report a secondary tap at the end of a drag. And the press should not vibrate again, since the person felt the hold a moment before. So a pointer finger that holds and then moves gives Haptic, then Look(true) and Down, and on lifting Up and Look(false). Under the present lines the same finger gives Look(true), Haptic, Down at the hold and nothing at the move.

Held and Travelled currently carry the same four lines that set ButtonDown and choose between the two result lists. Both now need a say in whether the vibration goes along, so I move that into one private method, PressButton, which takes the answer as a parameter. Held passes Kind != Direct, and Travelled passes the same combined with not having vibrated already. For a finger without the option the pending flag is never set, so both calls choose the same list as before, in the same order.

Lifted gets the other way out. After clearing Armed it checks SecondaryPending first, clears it and returns SecondaryTap. It is safe to ask before the button check, because the flag and ButtonDown are never both true: Held sets only one of them, and Travelled clears the flag before it presses. For a pointer finger created with the option that holds and lifts, the results become Haptic and then SecondaryTap, with no Down or Up at all. A quick touch that lifts before any hold still gives Tap.

Cancelled is called when a second finger comes down, and it must not leave a secondary click behind. It clears the flag and, as the button is up, falls through to the empty list. There is no cursor look to undo, since none was sent. Its comment says that it never sends Tap, and I extend that to the new result so the rule stays complete.

SecondaryTap joins the nested records of BrowserOneFingerOut with the same shared Instance as Tap. I keep it as a separate record and do not put a button property on Tap, because existing code that handles Tap would otherwise treat a secondary tap as a primary one without noticing. A caller that turns the option on has to handle the new result itself. The stage code picks out results by type, so turning the option on there will need a matching case, which is a follow-up. Until then nothing creates such a result.

The struct compares itself field by field, so both new properties belong in Equals and GetHashCode. Without them, a finger that waits to send a secondary tap would equal an armed one that would send a plain tap on lifting. Two fingers made without the option have both properties false, so comparisons between them come out as they do now. The summaries of the struct and of Held, Travelled and Lifted also describe the old rule as the only one, so I bring them in line.

Tests should pin down the sequences for both kinds with the option on: hold then lift, hold then move then lift, hold then cancel, and a second hold while pending. They should check that a drag after a hold carries exactly one Haptic, and that lifting it does not end in SecondaryTap. One case should create a finger with both armed and secondaryHold set and expect the ordinary press from Held. Another set should run fingers without the option through the same calls and expect today's lists, since that is the promise to existing callers.

@@ -174,11 +174,19 @@
     {
         public static readonly Tap Instance = new();
     }
+
+    /// <summary>The finger lifted without moving after a secondary hold: a click of the secondary button.</summary>
+    public sealed record SecondaryTap : BrowserOneFingerOut
+    {
+        public static readonly SecondaryTap Instance = new();
+    }
 }
 
 /// <summary>
 /// One finger on the surface: direct touch is armed at once, other profiles when asked or after a
-/// hold; an armed finger presses the button when it moves, and lifting releases it.
+/// hold; an armed finger presses the button when it moves, and lifting releases it. A finger whose
+/// hold is secondary keeps the button up through the hold: lifting then completes a secondary tap,
+/// moving then presses the button for a drag.
 /// </summary>
 public struct BrowserOneFinger : IEquatable<BrowserOneFinger>
 {
@@ -192,31 +200,54 @@
     public bool Moved { get; private set; }
     public bool ButtonDown { get; private set; }
 
-    public BrowserOneFinger(BrowserOneFingerKind kind, bool armed = false)
+    /// <summary>
+    /// Whether a hold asks for a secondary tap instead of pressing the button. Always false for a
+    /// finger that was armed on request: its hold presses the button for a drag.
+    /// </summary>
+    public bool SecondaryHold { get; }
+
+    /// <summary>
+    /// A secondary hold was felt and waits for what comes next: lifting completes the tap, moving
+    /// turns it into a drag and a cancel drops it.
+    /// </summary>
+    public bool SecondaryPending { get; private set; }
+
+    public BrowserOneFinger(BrowserOneFingerKind kind, bool armed = false, bool secondaryHold = false)
     {
         Kind = kind;
         // Direct touch is always armed, whatever armed says.
         Armed = kind == BrowserOneFingerKind.Direct || armed;
-    }
-
-    /// <summary>A hold before moving: arms the finger and presses the button, with a vibration except for direct touch.</summary>
+        // Tests the argument, not the property: direct touch is always armed and may still ask
+        // for a secondary hold.
+        SecondaryHold = secondaryHold && !armed;
+    }
+
+    /// <summary>
+    /// A hold before moving: arms the finger and presses the button, with a vibration except for
+    /// direct touch. A secondary hold leaves the button up and sends only a vibration, for direct
+    /// touch too, because nothing else shows that the hold was long enough.
+    /// </summary>
     public IReadOnlyList<BrowserOneFingerOut> Held()
     {
         // A hold after moving, or a second hold, sends nothing.
-        if (Moved || ButtonDown)
+        if (Moved || ButtonDown || SecondaryPending)
         {
             return [];
         }
         Armed = true;
-        ButtonDown = true;
-        return Kind == BrowserOneFingerKind.Direct
-            ? [new BrowserOneFingerOut.Look(true), BrowserOneFingerOut.Down.Instance]
-            : [new BrowserOneFingerOut.Look(true), BrowserOneFingerOut.Haptic.Instance, BrowserOneFingerOut.Down.Instance];
+        if (SecondaryHold)
+        {
+            // The press waits: Lifted or Travelled decides between a secondary tap and a drag.
+            SecondaryPending = true;
+            return [BrowserOneFingerOut.Haptic.Instance];
+        }
+        return PressButton(haptic: Kind != BrowserOneFingerKind.Direct);
     }
 
     /// <summary>
     /// Movement past the slop: an armed finger whose button is still up presses it at once, so the
-    /// press and the drag after it are one gesture; a vibration goes with it except for direct touch.
+    /// press and the drag after it are one gesture; a vibration goes with it except for direct touch
+    /// and after a secondary hold, which has vibrated already.
     /// </summary>
     public IReadOnlyList<BrowserOneFingerOut> Travelled()
     {
@@ -231,16 +262,34 @@
         {
             return [];
         }
+        // The hold becomes a drag, so lifting must no longer complete a secondary tap.
+        bool vibrated = SecondaryPending;
+        SecondaryPending = false;
+        return PressButton(haptic: Kind != BrowserOneFingerKind.Direct && !vibrated);
+    }
+
+    /// <summary>Puts the button down and tells of it: the pressed look, the vibration if asked for, the press.</summary>
+    private IReadOnlyList<BrowserOneFingerOut> PressButton(bool haptic)
+    {
         ButtonDown = true;
-        return Kind == BrowserOneFingerKind.Direct
-            ? [new BrowserOneFingerOut.Look(true), BrowserOneFingerOut.Down.Instance]
-            : [new BrowserOneFingerOut.Look(true), BrowserOneFingerOut.Haptic.Instance, BrowserOneFingerOut.Down.Instance];
-    }
-
-    /// <summary>Lifting: ends a held button, or completes a tap when the finger never moved.</summary>
+        return haptic
+            ? [new BrowserOneFingerOut.Look(true), BrowserOneFingerOut.Haptic.Instance, BrowserOneFingerOut.Down.Instance]
+            : [new BrowserOneFingerOut.Look(true), BrowserOneFingerOut.Down.Instance];
+    }
+
+    /// <summary>
+    /// Lifting: ends a held button, or completes a tap when the finger never moved; after a
+    /// secondary hold that tap is a secondary one.
+    /// </summary>
     public IReadOnlyList<BrowserOneFingerOut> Lifted()
     {
         Armed = false;
+        // Travelled clears the wait, so a pending finger has not moved and its button is up.
+        if (SecondaryPending)
+        {
+            SecondaryPending = false;
+            return [BrowserOneFingerOut.SecondaryTap.Instance];
+        }
         if (ButtonDown)
         {
             ButtonDown = false;
@@ -257,7 +306,8 @@
     /// <summary>The gesture changed shape (a second finger came down): ends a held button, says nothing otherwise.</summary>
     public IReadOnlyList<BrowserOneFingerOut> Cancelled()
     {
-        // Unlike Lifted, this never sends Tap.
+        // Unlike Lifted, this never sends Tap or SecondaryTap: a waiting secondary hold is dropped.
+        SecondaryPending = false;
         Armed = false;
         if (ButtonDown)
         {
@@ -267,9 +317,11 @@
         return [];
     }
 
-    public bool Equals(BrowserOneFinger other) => Kind == other.Kind && Armed == other.Armed && Moved == other.Moved && ButtonDown == other.ButtonDown;
+    public bool Equals(BrowserOneFinger other) =>
+        Kind == other.Kind && Armed == other.Armed && Moved == other.Moved && ButtonDown == other.ButtonDown
+        && SecondaryHold == other.SecondaryHold && SecondaryPending == other.SecondaryPending;
 
     public override bool Equals(object? obj) => obj is BrowserOneFinger other && Equals(other);
 
-    public override int GetHashCode() => HashCode.Combine(Kind, Armed, Moved, ButtonDown);
+    public override int GetHashCode() => HashCode.Combine(Kind, Armed, Moved, ButtonDown, SecondaryHold, SecondaryPending);
 }
